Once a user has chosen not to see the tutorial again at startup, there is no way to get it back. The UI tutorial command honours the same stored choice as the startup command, so asking for the tutorial on purpose does nothing and gives no explanation.

Asking for the UI tutorial should open the window whether or not the startup tutorial has been turned off. The startup tutorial must stay hidden for users who turned it off, and viewing it on request must not undo that. The option to stop showing it should not be offered when it is already in force.

Create accepts "UP_UI_TUTORIAL" and "UP_STARTUP_TUTORIAL", but it overwrites command with "UP_STARTUP_TUTORIAL" before it reads the meta value. From then on nothing remembers which command came in. If the stored value equals an entry in _dlgGuidPaths, Create returns null for both. That is right for a window that pops up by itself at startup, and wrong for one that somebody asks for. The dialog factory returns the result of Create(command) directly, so the null goes straight back to whoever made the request.

The two commands mean different things, and the comments beside the suppression code already call them separate entry points. What they should share is the place where the choice is stored, not the decision to stay closed. So I note whether the startup command was passed before command is overwritten, and return null for a suppressed tutorial only in that case. The signature of Create stays as it is, and so do the two command strings.

Giving the UI tutorial its own cache key looks tempting, because then its lookup would simply find nothing. I decide against it. Ticking the continue option in a window opened on request currently turns off the startup tutorial as well, and a second key would break that link. It would also let the requested window be suppressed under its own key, which brings the same dead end back. One key, with the suppression applied only at startup, keeps the saved data in the form it has today. That matters because the PCB copper code also loads a cache named "TutorialDialog", and it probably reads the same saved state.

Opening the window while the tutorial is suppressed creates a state the constructor does not handle yet. It always sets IsVisibleContinue to true, so the user would be offered a choice that is already in force. Leaving the box unticked might look like a way to turn the startup tutorial back on, yet Dispose acts only when IsContinueChecked is true and otherwise leaves the cache alone. I therefore pass the constructor a second argument, can_suppress, and assign it to IsVisibleContinue. The layout presumably binds the option's visibility to that property, which should be confirmed on screen.

Take "UP_UI_TUTORIAL" with a stored value that equals an entry in _dlgGuidPaths. At present Contains gives true and Create returns null. With the new lines is_startup is false and is_suppressed is true, so the early return is skipped and the dialog is built with can_suppress false. For "UP_STARTUP_TUTORIAL" with the same stored value, both flags are true and the result is still null. With a stored value that matches no entry, either command gives a dialog with can_suppress true, and the continue option is set visible just as it is now.

Closing a requested window needs no new branch in Dispose. The key handed to the constructor is still "UP_STARTUP_TUTORIAL", so a tick made in a window opened through the UI command goes on hiding the tutorial at startup. If the option is hidden and unchecked, the cache is not touched and the earlier choice survives. The comment there says the tutorial appears again next time whenever the box is unticked. That stops being true for a tutorial that is already suppressed, so I correct it, along with the file header, which describes one rule for both commands.

One case I leave alone is a missing cache: Create still returns null there for both commands. This work is about the recorded choice, not about storage being unavailable. It is also worth checking which code sends "UP_UI_TUTORIAL". If something sends it automatically during launch, that path would now show the window to people who opted out, and it should send the startup command instead.

A test should pin down both commands against a suppressed and an unsuppressed cache. Only the startup command with a matching value may give null, and IsVisibleContinue must be false only for the UI command with a matching value. A further check should open the suppressed tutorial on request, dispose of it with the option unchecked, and confirm that the startup command still gives null afterwards.

@@ -1,11 +1,12 @@
 /*
  * Shows a startup tutorial window that the user can choose to suppress for later runs. Create
- * accepts two command strings and maps both to one cache key. It reads a meta value for that key
- * from the window-layout cache and returns null, so no dialog is shown, when the value matches an
- * entry in _dlgGuidPaths. The constructor loads culture-specific panel and link lists into the
+ * accepts two command strings that share one cache key. It reads a meta value for that key from
+ * the window-layout cache. When the value matches an entry in _dlgGuidPaths, the startup command
+ * returns null, so no dialog is shown, while the UI tutorial command still opens the dialog but
+ * without the continue option. The constructor loads culture-specific panel and link lists into the
  * view model and makes one of two canvases visible. On Dispose, if the continue option is checked,
  * the last _dlgGuidPaths entry is stored under the command key and saved, so the next Create
- * returns null.
+ * returns null for the startup command.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,25 @@
                         if (cache is null)
                             return null;
 
+                        // Only the startup command honours a recorded suppression. The UI tutorial
+                        // command is an explicit request, so it opens the dialog regardless.
+                        bool is_startup = command == "UP_STARTUP_TUTORIAL";
+
                         // Both accepted commands share one cache key, so a suppression recorded
-                        // from either entry point hides the dialog for both.
+                        // from either entry point hides the dialog at startup.
                         command = "UP_STARTUP_TUTORIAL";
 
                         var meta_value = cache.GetMetaValue(command);
                         // A missing value becomes an empty string so Contains gets a non-null
-                        // argument. The dialog is suppressed only when the stored value equals an
-                        // array entry exactly.
-                        if (_dlgGuidPaths.Contains(meta_value ?? ""))
+                        // argument. The startup tutorial is suppressed only when the stored value
+                        // equals an array entry exactly.
+                        bool is_suppressed = _dlgGuidPaths.Contains(meta_value ?? "");
+                        if (is_startup && is_suppressed)
                             return null;
 
-                        return new TutorialDialog(command);
+                        // Once suppressed there is nothing left to record, so the continue option
+                        // is offered only while the startup tutorial is still active.
+                        return new TutorialDialog(command, !is_suppressed);
                     }
             }
 
@@ -100,7 +108,11 @@
         string _command;
         string _dlgMetaNo;
 
-        TutorialDialog(string command)
+        /// <summary>
+        /// command is the cache key under which Dispose records the suppression. can_suppress is
+        /// false when the startup tutorial is already suppressed.
+        /// </summary>
+        TutorialDialog(string command, bool can_suppress)
         {
             this.InitializeComponent();
 
@@ -137,7 +149,8 @@
                 _viewModel.Links = new List<string>(LM.CurrentCulture == Renrano.Type.LanguageType.Japanese.ToCulture() ? ulpanelsLink : ulpanelsLinkUS);
                 _viewModel.Current = _viewModel.Panels[new_ulpanel_cnt];
                 _viewModel.Link = _viewModel.Links[new_ulpanel_cnt];
-                _viewModel.IsVisibleContinue = true;
+                // The option is not offered when the suppression is already in force.
+                _viewModel.IsVisibleContinue = can_suppress;
 
                 // Exactly one of the two canvases is made visible, using the same culture test as
                 // the lists above.
@@ -161,7 +174,8 @@
             {
                 default:
                     // Suppression is recorded only when the continue option is checked. Otherwise
-                    // the cache is left alone and the tutorial appears again next time.
+                    // the cache is left alone: a startup tutorial that is still active appears
+                    // again next time, and one that is already suppressed stays suppressed.
                     if (_viewModel.IsContinueChecked == true)
                     {
                         var cache = __get_cache();
